The in-game date drifts away from both the play time and the real calendar. When a day ends, any frame time beyond the ten seconds is thrown away, so days run slightly long, and a frame that covers several days still counts as one. February always has 28 days, so 29 February never appears.

Days should turn at the true ten-second pace with no time lost, and February should have 29 days in Gregorian leap years. All other month lengths and the step from December into the next year must stay as they are.

The calendar has two jobs: turning elapsed time into days, and turning days into months and years. Both are slightly wrong at present. The first loses time at every day boundary, and the second knows only one length for February. The player sees the same symptom from each, a date that is not what the elapsed time and a real calendar would give, so I treat them as one piece of work.

The timing loss sits in Update. It adds Time.deltaTime to Game.current.dayTimer, and once that reaches TIME_PER_DAY it sets the timer to 0.0f and calls forwardDay. Frames almost never land exactly on ten seconds, so the timer is nearly always a little past the limit when the test succeeds, and that surplus disappears with the reset. The comment at the top promises one day for every ten seconds of frame time, and the code falls short of that by up to a frame per day.

With frames of 0.3 seconds, the timer passes the limit on the 34th frame, at about 10.2. Today it goes back to zero, so the 0.2 is lost and every day takes 10.2 seconds. Over a 31-day month that is about 6.2 seconds, more than half a day. If I subtract TIME_PER_DAY instead, the timer keeps about 0.2 and the next day needs only 33 frames. Single days vary by a frame, but the average is ten seconds.

Subtracting alone does not cover a large step. Suppose dayTimer stands at 25 after the addition. The present code advances one day and drops fifteen seconds. A subtraction under a plain if would advance one day and leave 15, which then drains one day per frame. That catches up, but for a frame the date is stale and the timer sits above its own limit. A while loop settles it at once: two days go by and 5 remains.

The loop also keeps a property that other code may lean on: after Update the timer is below TIME_PER_DAY. Anything that reads dayTimer as a position within the day, such as a day and night effect, probably assumes that, and with the loop it still holds. The loop ends for any sensible value, because each pass takes ten seconds off. Unity normally caps deltaTime as well, so more than one pass should be rare in play.

The month side is a switch in checkForwardMonth with one branch per month. Each branch compares the zero-based day with the last index of its month, resets the day to 0 and moves the month on. Eleven branches differ only in the number, and December differs by going back to January and incrementing the year. February uses > 27, whatever the year is.

The smallest fix would be a conditional inside the February branch. I don't like it, because the leap rule would then be buried in one of twelve copies of the same rollover, and the fact that matters, how long a month is, would remain encoded as last indices spread over the switch. It is clearer to separate the two questions. One method says how many days the current month has, and checkForwardMonth does the rollover once.

The standard library offers DateTime.DaysInMonth, which knows leap years. It throws for years outside 1 to 9999, though, and nothing in this code limits Game.current.year to that range. A game may well count from year 0. The rule is short enough to write out: divisible by 4, and either not divisible by 100 or divisible by 400. That accepts any whole number, and year 0 simply counts as a leap year.

The comparison needs care because day is zero-based. A month of 31 days has indices 0 to 30, so the present > 30 means the same as day being at least 31. In the new form checkForwardMonth returns early while day is less than the length and rolls over otherwise. January still rolls at 31, April at 30 and December at 31, so only February in a leap year behaves differently.

Take 28 February 2024, stored as day 27. When the next day begins, day becomes 28. Today 28 > 27 holds, so the date jumps to 1 March. With the new lines the length is 29, 28 is less than 29, and the method returns, leaving 29 February. One day later day is 29, the early return no longer applies, and the date becomes 1 March. In 2023 the length is 28, so 28 rolls straight to March as it does now. 1900 stays at 28 days and 2000 gets 29.

December has to keep its own path, because incrementing the month there would step past the last value of the enum. I keep that as an explicit test in the shared rollover, along with the comment that explains it. The day is reset before the month is touched, and the length has already been read by then, so nothing looks up the length of the wrong month halfway through.

In the length method February, April, June, September and November are named, and the default returns 31 for the other seven. One small consequence is that a month value outside the enum, which today matches no branch and never rolls over, would now be treated as having 31 days. A new game starts in January, and the rollover only produces January to December, so I don't expect such a value and see no reason to add handling for it.

The fields on Game.current keep their meaning: day is still zero-based, month is still the enum and dayTimer is still seconds into the day. A date reached under the present rules is therefore valid under the new ones. Tests already expect the month to arrive at February with 02 on screen. Keeping the surplus can only bring that moment slightly forward, so a check that runs a fixed time should still pass unless it stops right at a boundary, which is worth a look.

Tests should pin both halves. For the timer, a step that leaves 25 seconds should give two days and 5 left over, and many uneven frames should add up to the right number of days. For the months, 28 February should lead to the 29th in 2024 and 2000 but to 1 March in 2023 and 1900, and 29 February should lead to 1 March. Beyond that, the last day of a 30-day month, of a 31-day month and of December guard the rollover that is meant to stay the same.

@@ -3,6 +3,8 @@
  * and shows it in three UI texts. Update adds Time.deltaTime to the shared dayTimer. When a day
  * has passed, forwardDay increments the zero-based day and checkForwardMonth rolls it into the
  * next month or year. Only then are the texts refreshed, so an overflowed day is never shown.
+ * Time past the end of a day stays in dayTimer and counts towards the next one. Month lengths
+ * follow the Gregorian calendar, leap years included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,10 @@
 	void Update ()
 	{
 		Game.current.dayTimer += Time.deltaTime;
-		// 10 seconds = 1 day
-		if (Game.current.dayTimer >= TIME_PER_DAY) {
-			Game.current.dayTimer = 0.0f;
+		// 10 seconds = 1 day. Only whole days are taken off the timer, so the surplus is kept,
+		// and one long frame can bring several days.
+		while (Game.current.dayTimer >= TIME_PER_DAY) {
+			Game.current.dayTimer -= TIME_PER_DAY;
 			forwardDay ();
 		}
 	}
@@ -70,84 +73,43 @@
 	}
 
 	void checkForwardMonth() {
+		// day is zero-based, so the month is over once day equals the month's length.
+		if (Game.current.day < daysInMonth ()) {
+			return;
+		}
+		Game.current.day = 0;
+		// December wraps to January and increments the year instead of using month++, which would
+		// step past the enum's last value.
+		if (Game.current.month == Month.December) {
+			Game.current.month = Month.January;
+			Game.current.year++;
+		} else {
+			Game.current.month++;
+		}
+	}
+
+	/// <summary>
+	/// Gregorian rule: every fourth year, except centuries that 400 does not divide.
+	/// </summary>
+	bool isLeapYear() {
+		return Game.current.year % 4 == 0
+			&& (Game.current.year % 100 != 0 || Game.current.year % 400 == 0);
+	}
+
+	/// <summary>
+	/// Number of days in the current month of the current year.
+	/// </summary>
+	int daysInMonth() {
 		switch (Game.current.month) {
-		// Each case resets once the zero-based day passes the month's last index. January rolls
-		// when day reaches 31, giving 31 days; February's > 27 gives a fixed 28 days.
-		case Month.January:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
 		case Month.February:
-			if (Game.current.day > 27) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		case Month.March:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
+			return isLeapYear () ? 29 : 28;
 		case Month.April:
-			if (Game.current.day > 29) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		case Month.May:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
 		case Month.June:
-			if (Game.current.day > 29) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		case Month.July:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		case Month.August:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
 		case Month.September:
-			if (Game.current.day > 29) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		case Month.October:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
 		case Month.November:
-			if (Game.current.day > 29) {
-				Game.current.day = 0;
-				Game.current.month++;
-			}
-			break;
-		// December wraps to January and increments the year instead of using Month++, which would
-		// step past the enum's last value.
-		case Month.December:
-			if (Game.current.day > 30) {
-				Game.current.day = 0;
-				Game.current.month = Month.January;
-				Game.current.year++;
-			}
-			break;
+			return 30;
+		default:
+			return 31;
 		}
 	}
 }
